The PDF export of the Bilanz can only be obtained as one complete byte array. A caller who wants the document in a file has to hold all of it in memory first, and cannot abandon the export once it is under way. Callers should also be able to have the PDF delivered into a stream they supply while it downloads, and to cancel that at any point. An error answer from the server must leave their stream untouched and raise the same exception as today. The existing byte array export must keep working unchanged.

CreateBilanzPdfAsync serializes the request, posts it with PostAsync, checks the status and returns ReadAsByteArrayAsync. PostAsync without a completion option finishes only when the whole response body is buffered, and the array comes on top of that. Nothing in the signature lets a caller choose a destination or stop the work. For a short report that is harmless, but the size of a Bilanz PDF depends on the data behind it, and the app probably also runs on devices where memory is tighter than on a desktop.

The need comes from two properties of the call, not one. Handing the caller a MemoryStream in place of the array would change the type and nothing else, because the buffering happens inside the HTTP call before the method sees a single byte. To really stream, the request has to go out with HttpCompletionOption.ResponseHeadersRead, and PostAsync offers no parameter for that. So the sending must move to SendAsync with an explicit HttpRequestMessage.

I could change CreateBilanzPdfAsync itself to take a stream, but View_GetraenkeBilanz calls it with just the request and uses the bytes it gets back, so that signature and result have to stay. I therefore add WriteBilanzPdfAsync beside it and let both go through one private method, SendBilanzPdfAsync, which owns serialization, path, status check and error text. Copying the request code into a second public method would be shorter to write, but the deliberately explicit JSON serialization would then exist twice and could drift apart.

Returning the response's own stream to the caller is the other obvious shape. I decide against it because the stream is only usable while the HttpResponseMessage lives, so the caller would have to dispose something it never sees. Writing into a stream the caller owns keeps the response lifetime inside the method: it is disposed when the copy ends, whether that is by success, failure or cancellation. The destination stays open, since whoever opened it should close it.

Switching from PostAsync to SendAsync has one trap. PostAsync fills in the client's DefaultRequestVersion and DefaultVersionPolicy, while a hand-built HttpRequestMessage starts from its own defaults. If the client is configured for another HTTP version, the byte array export would silently change protocol behaviour. I set both properties from _http so that the request goes out as it does now. The byte array path also passes ResponseContentRead and CancellationToken.None, which is what the plain PostAsync call amounts to.

Disposal needs care as well. Today the response is disposed at the end of the method that sends it, and the comment there says so. Once the response is handed back on success, that is no longer true, so the comment has to change and each public method takes over the disposal. On an error status nobody receives the response, so the shared method has to dispose it itself after reading the error body. The request and its content can still be disposed at the end of the send, because the body has been transmitted by then and only the response is still being read.

Take a 40 MB PDF answered with status 200. Under the present lines the caller gets nothing until all 40 MB have arrived, and then receives a 40 MB array. With the new method the headers arrive, the status is checked, and the body is copied in small chunks to the destination, so memory use no longer grows with the document. Now take status 500 with the body "Zeitraum ungültig". Today that gives an exception reading "PDF-Export fehlgeschlagen (500): Zeitraum ungültig". Both methods give exactly that text afterwards, and because the check comes before the copy, the destination has received zero bytes.

Two consequences of streaming deserve a comment in the code. If the connection drops or the caller cancels halfway, the destination holds the part received so far, and only the caller can discard it, since the stream may not be seekable. And HttpClient.Timeout covers only the time up to the headers when the body is read separately, so a download that stalls later is ended by the token alone. I prefer saying that plainly to inventing a second time limit for large documents.

Tests should use a fake message handler. They should pin that both methods send the same JSON to the same path, that a 200 answer puts identical bytes into the array and the stream, and that the stream is still writable afterwards. They should also check that a 500 answer leaves the stream empty and carries the message above, and that a token cancelled during the body ends the copy with an OperationCanceledException. A null destination should fail before any request is sent.

@@ -1,6 +1,7 @@
 /*
  * Requests drink accounting balance data from the server, either as JSON deserialized into a
- * response DTO or as a PDF returned as raw bytes. Both calls POST the request DTO serialized with
+ * response DTO or as a PDF, which is either returned as raw bytes or written to a stream of the
+ * caller while it downloads. All calls POST the request DTO serialized with
  * the shared _json options. On failure they throw an Exception containing the status code and the
  * response body.
  */
@@ -54,28 +55,60 @@
         if (req is null)
             throw new ArgumentNullException(nameof(req));
 
+        using var resp = await SendBilanzPdfAsync(
+            req, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+
+        return await resp.Content.ReadAsByteArrayAsync();
+    }
+
+    // Writes the PDF to destination as it arrives instead of collecting it in memory. The stream
+    // stays open. A transfer that fails or is cancelled midway leaves the part received so far in
+    // it; an error status leaves it untouched.
+    public async Task WriteBilanzPdfAsync(
+        BilanzPdfRequestDto req, Stream destination, CancellationToken cancellationToken = default)
+    {
+        if (req is null) throw new ArgumentNullException(nameof(req));
+        if (destination is null) throw new ArgumentNullException(nameof(destination));
+
+        // HttpClient.Timeout only applies until the headers are in; after that the token alone
+        // ends a stalled download.
+        using var resp = await SendBilanzPdfAsync(
+            req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        await resp.Content.CopyToAsync(destination, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendBilanzPdfAsync(
+        BilanzPdfRequestDto req, HttpCompletionOption completion, CancellationToken cancellationToken)
+    {
         // 🔒 Explizit kanonische JSON-Serialisierung
         var json = System.Text.Json.JsonSerializer.Serialize(req, _json);
 
-        // Sends the pre-serialized JSON as UTF-8 application/json; the content and the response
-        // are disposed when the method ends.
+        // Sends the pre-serialized JSON as UTF-8 application/json; the content and the request are
+        // disposed when the method ends. A successful response is disposed by the calling method.
         using var content = new System.Net.Http.StringContent(
             json,
             System.Text.Encoding.UTF8,
             "application/json"
         );
 
-        using var resp = await _http.PostAsync(
-            PathBilanzPdf,
-            content
-        );
+        // Unlike PostAsync, SendAsync does not apply the client's default HTTP version by itself.
+        using var request = new HttpRequestMessage(HttpMethod.Post, PathBilanzPdf)
+        {
+            Content = content,
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy
+        };
+
+        var resp = await _http.SendAsync(request, completion, cancellationToken);
 
         if (!resp.IsSuccessStatusCode)
         {
-            var err = await resp.Content.ReadAsStringAsync();
+            using var failed = resp;
+            var err = await failed.Content.ReadAsStringAsync(cancellationToken);
             throw new Exception($"PDF-Export fehlgeschlagen ({(int)resp.StatusCode}): {err}");
         }
 
-        return await resp.Content.ReadAsByteArrayAsync();
+        return resp;
     }
 }
